The game-over panel's Restart and Exit buttons go through one click handler that checks which object was clicked. Each branch then repeats the same four teardown steps: resume the game, cache the banner, hide the banner, and re-enable the pause button. Only the final hand-off to the game controller differs.

Any future change to that teardown, such as another ad call or another UI element to restore, has to be made twice, and the two copies can drift apart. The goal is for the teardown to exist once, and for each button to state only what is specific to it. Nothing players or callers see may change.

Today the panel subscribes a single method, `ButtonClick`, to the `onClick` of both `_objRestart` and `_objExit` in `OnEnable`, and unsubscribes it in `OnDisable`. Inside `ButtonClick`, an if / else-if compares the incoming `obj` against each button. The Restart branch calls `PauseController.Resume()`, `AUAd.CacheBanner()`, `AUAd.HideBanner()`, `_objPause.SetActive(true)` and then `AUGameController.Restart()`. The Exit branch makes exactly the same four calls in the same order and ends with `AUGameController.Exit()`.

The explanatory comment about restoring the pause button sits only in the Restart branch, so the Exit copy is already slightly out of step with its twin.

These four calls are the inverse of what the panel does on the way in. `Show` turns the pause button off, and `Showed` pauses the game and shows the banner and interstitial. Leaving the panel means undoing that setup, whichever button was pressed. That makes it one concept, and it should live in one place. If someone later adds a step to `Showed`, say another ad format or another HUD element that gets hidden, they must remember to mirror it in both branches. Nothing in the code helps them notice if they miss one.

I can see two ways to remove the duplication. The lighter one keeps `ButtonClick` and its object comparisons, and pulls the shared four calls into a private method called at the top of each branch. The other gives each button its own handler and drops the comparisons entirely. I prefer the second. The comparison chain exists only because one delegate serves two buttons. Once each button has its own handler, the dispatch is done by the event subscription itself. That is how `UIEventListener` is meant to be used, and it removes a silent fall-through: a click from some unexpected object would currently match neither branch and do nothing. Each handler then becomes two lines, the shared teardown followed by the button-specific controller call. The difference between Restart and Exit is obvious at a glance.

So the plan is a restart handler and an exit handler, both with the `(GameObject obj)` signature the listener delegate expects, plus one private method for the shared teardown. That method keeps the original call order: resume, cache banner, hide banner, re-enable the pause button. The comment about restoring the pause button that `Show` turned off moves into it, so it now covers both buttons instead of one. I also add a short comment saying that this method undoes what `Show` and `Showed` set up. That is the contract a future maintainer needs to keep in sync.

`OnEnable` and `OnDisable` change to subscribe and unsubscribe the two new handlers separately. They must stay exactly symmetric. The `-=` in `OnDisable` removes a delegate built from the same method group on the same instance, so it matches the one added by `+=`. Re-enabling the panel therefore still leaves each button with one subscription rather than stacking duplicates. This symmetry is the main thing a careless refactor could break, so I pair the `+=` and `-=` lines for each button deliberately.

Order of effects matters here. `PauseController.Resume()` has to run before the controller restarts or exits, because restarting a paused game would probably leave the new run frozen. The banner is cached and hidden before the hand-off as well. In the new shape the shared method runs completely before `AUGameController.Restart()` or `AUGameController.Exit()`. The sequence each button triggers is therefore identical to today's.

As a concrete check, take a click on Restart. Today `ButtonClick` receives `_objRestart`, the first condition is true, and the calls run as Resume, CacheBanner, HideBanner, SetActive(true), Restart. Afterwards the restart handler runs the shared method, which issues Resume, CacheBanner, HideBanner and SetActive(true), and then calls Restart. The sequence is the same. A click on Exit today fails the first comparison, passes the second, and runs the same four calls followed by Exit. Afterwards the exit handler produces exactly that sequence too.

A few edge cases deserve a thought. If both serialized button fields pointed at the same GameObject, today's code would always take the Restart branch, because it is tested first. With two subscriptions, one click would fire both handlers. That is a misconfigured panel rather than a supported setup, and `UIEventListener` would then be carrying both delegates on one object. I will not design around it. The `obj` parameter becomes unused in the new handlers. That is normal for listener callbacks, and I keep the parameter because the delegate type requires it. Nothing outside the class refers to `ButtonClick`, since it is private, so renaming it into two handlers cannot break other code. `Show`, `Showed` and `SaveRecord` are untouched. The public surface stays as it is: `Show()` reached through the singleton from the player code, and the serialized `_objPause` wired up in the example setup.

The header comment describes Restart and Exit as resuming the game, putting the banner away and restoring the pause button before handing off to the game controller. That remains accurate, so it needs no change. The comment I move into the shared method stays true as well, because `Show` is still the place that disables `_objPause`.

For tests, the useful assertions are behavioural. Invoking the restart path should produce resume, cache, hide, pause-button-active and then restart, in that order. The exit path should produce the same prefix and then exit. After disabling and re-enabling the panel, a single click should trigger its sequence exactly once, which pins the subscription symmetry. A final check that the pause button is active after either click guards the piece of state that `Show` changes and the shared method must restore.

@@ -16,37 +16,37 @@
 
     void OnEnable()
     {
-        UIEventListener.Get(_objRestart).onClick += ButtonClick;
-        UIEventListener.Get(_objExit).onClick += ButtonClick;
+        UIEventListener.Get(_objRestart).onClick += OnRestartClick;
+        UIEventListener.Get(_objExit).onClick += OnExitClick;
     }
 
     void OnDisable()
     {
-        UIEventListener.Get(_objRestart).onClick -= ButtonClick;
-        UIEventListener.Get(_objExit).onClick -= ButtonClick;
+        UIEventListener.Get(_objRestart).onClick -= OnRestartClick;
+        UIEventListener.Get(_objExit).onClick -= OnExitClick;
     }
 
-    void ButtonClick(GameObject obj)
+    void OnRestartClick(GameObject obj)
     {
-        if (obj == _objRestart)
-        {
-            PauseController.Resume();
-            AUAd.CacheBanner();
-            AUAd.HideBanner();
+        LeavePanel();
+        AUGameController.Restart();
+    }
 
-            // Restores the pause button that Show turned off.
-            _objPause.SetActive(true);
-            AUGameController.Restart();
-        }
-        else if (obj == _objExit)
-        {
-            PauseController.Resume();
-            AUAd.CacheBanner();
-            AUAd.HideBanner();
+    void OnExitClick(GameObject obj)
+    {
+        LeavePanel();
+        AUGameController.Exit();
+    }
 
-            _objPause.SetActive(true);
-            AUGameController.Exit();
-        }
+    // Undoes what Show and Showed set up; runs before any hand-off to the game controller.
+    void LeavePanel()
+    {
+        PauseController.Resume();
+        AUAd.CacheBanner();
+        AUAd.HideBanner();
+
+        // Restores the pause button that Show turned off.
+        _objPause.SetActive(true);
     }
 
     public override bool Show()
